A single value of the wrong type in the user-settings JSON file, such as a window width stored as text or a selected matchday stored as a fraction, makes Load throw the whole file away. Every other preference, such as colour scheme, window position or start-image options, silently drops back to configuration or default values, and the legacy user.config migration runs again even though it already happened once. When the file is still valid JSON, Load should keep every value it can read, drop and log only the bad ones, and repair the file. Truncated or otherwise unparseable files should be handled exactly as they are today.

Today Load reads the settings file and hands the whole text to `JsonSerializer.Deserialize<UserSettingsStore>`. With the default options, that call is strict about types. A double property needs a JSON number, an int property needs a number that fits an int with no fraction, and a bool needs a literal true or false. If any one property breaks these rules, the call throws `JsonException`. The handler for that exception copies the file aside under a timestamped name and then falls through to the same path as a missing file: bind the "UserSettings" section, run `TryMigrateLegacySettings`, and call `Save`. That final save overwrites the user's file with the fallback values.

So there is no middle ground between "deserialized perfectly" and "discard everything". One hand-edited or half-migrated value costs the user every other preference. It also costs them a second legacy migration, which may pull stale window coordinates out of an old user.config that no longer reflect anything. The backup file keeps the data recoverable in principle, but nobody is going to open it. The store itself is the right place to do better, because it is the only thing that knows which names map to which types.

I distinguish two kinds of `JsonException`. The first is text that is not JSON at all: truncated, binary garbage, a missing brace. Nothing can be salvaged from that, so the current fallback stays. The second is text that parses fine as a JSON document but does not fit the type. For that case I read the document with `JsonDocument.Parse` and apply each property on its own. If parsing throws, or the root is not an object (for example `[]` or a bare number, which `Deserialize` also rejects), the recovery returns null and Load continues exactly as it does now.

To make the recovery possible, the text has to outlive the try block. The local `json` variable moves out as a nullable `string? json = null` and is assigned inside the try. `JsonException` can only come from the deserialize call, so by the time that handler runs the text has been read. I still guard the null case so the code does not depend on that ordering.

Where does the recovery start from? The normal path fills missing keys from the property initializers, because deserialization starts from a new instance. For a value that is present but invalid, though, today's outcome is the configuration-bound value, since the whole file falls back to `configuration.GetSection("UserSettings").Get<UserSettingsStore>()`. I start the recovered instance from that same binding, so a dropped value ends up exactly where it would end up today. Only the readable values are better off. That binding expression is now needed in two places, so it becomes a small private helper, and the fallback line in Load calls it as well. That is the same expression, so the fallback result does not change.

The per-property application is a switch on the property name, using `nameof` for each of the nineteen public properties. It mirrors how `ApplyLegacyValues` already ties legacy names to property names. Names are matched ordinally, which is what the default deserializer options do too. A key like "windowLeft" is ignored in both paths. Unknown names count as valid and are skipped silently, as in normal deserialization, where unknown members never cause an error. Only a known name whose value has the wrong kind returns false, and Load logs a warning that names the setting and the file.

The type checks follow the deserializer's rules. Doubles need `JsonValueKind.Number` and a successful `TryGetDouble`. Ints need a number and a successful `TryGetInt32`, so 1.5 or a value beyond the int range is rejected. Bools need `JsonValueKind.True` or `False`, so the string "true" is rejected just as `Deserialize` rejects it. Strings need `JsonValueKind.String`. In one respect I am deliberately stricter. The default deserializer would assign a JSON null to a string property, but during recovery I treat null as invalid, so the property keeps its configuration or default value instead of becoming null. The callers read `ColorScheme` and pass it straight to the theme manager, so a null there is worse than a fallback. This rule only applies to files that already failed to deserialize, so files that load today are unaffected.

When several properties are bad, each one is logged and the rest are applied. With duplicate keys, enumeration visits them in order, so the last valid occurrence wins, which matches the deserializer's last-wins behaviour for valid values.

After a successful recovery, the instance gets `_filePath`, is saved at once, and is returned from inside the `JsonException` handler. Saving repairs the file, so the next start takes the fast path. Returning before the fall-through skips `TryMigrateLegacySettings`. The existence of the JSON file already shows that migration ran, so repeating it would only risk overwriting good recovered values with old ones. Exceptions from that save are not caught. That matches the final `Save` in Load, whose exceptions already reach the caller. An exception thrown inside a catch clause is not caught by the sibling handlers for `IOException` or `UnauthorizedAccessException`, so the propagation really is the same.

The backup still happens before recovery. The recovered save overwrites the original just as the fallback save does, so keeping a verbatim copy matters even more when values are being dropped. The comment above the backup says the copy is made "before falling through, because the Save call at the end of Load overwrites the original". That is no longer the whole story, so I reword it to cover both paths and keep the note about one-second timestamps and `overwrite: false`. The header comment and the summary on `_filePath` also describe only deserializing or binding, so both gain the recovery case.

Here is an example. The file holds `{"WindowLeft": 120, "WindowWidth": "wide", "ColorScheme": "Dark"}`. Today, `Deserialize` throws on "wide", the file is backed up, and the settings come from configuration. Legacy migration may then set `WindowLeft` and `WindowWidth` from an old user.config, and the saved file ends up with the configured or default `ColorScheme`, so "Dark" is lost. With the recovery, the backup is still written. `WindowLeft` becomes 120 and `ColorScheme` becomes "Dark". `WindowWidth` logs a warning and keeps its configuration value, or 0 if the section does not set it. The file is saved, and migration does not run.

A second example is the truncated text `{"WindowLeft": 120,`. `Deserialize` throws and the backup is written. `JsonDocument.Parse` also throws `JsonException`, so the recovery returns null, and Load takes the existing fallback with configuration binding, migration and save. Nothing changes for this case. A file containing just `null` still deserializes to null and goes through the `InvalidDataException` handler, which I leave alone. I also leave the `IOException` and `UnauthorizedAccessException` handlers alone.

Tests should pin down several things. A file with one wrong-typed double, int, bool and string keeps all other values, logs one warning per bad key, and is rewritten with valid JSON. Migration does not run in that case: a user.config placed in the folder must not overwrite recovered values. A truncated file and a root array still produce configuration values plus migration. A null string falls back to the configuration value. An int given as 1.5 is rejected. An unknown key produces no warning. The timestamped backup exists in every `JsonException` case.

One maintenance cost remains. As with the legacy mapping, adding a new public property without extending the recovery switch means that property is silently skipped during recovery. It would then keep its configuration value, while still round-tripping normally through `Deserialize` and `Save`. I note this in the summary of the switch so the next person adding a setting sees it.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-user window and display settings as a JSON file in the local application-data folder
- * and writes them back on demand. Load reads that file if it exists. If the file is missing or
- * unusable, Load binds the "UserSettings" configuration section instead, copies values from the
- * newest readable user.config XML file, and saves at once, so later starts read the JSON file and
- * skip migration. Save needs the path that only Load assigns.
+ * and writes them back on demand. Load reads that file if it exists. If the file is well-formed
+ * JSON but some values have the wrong type, Load keeps every readable value, takes the rest from
+ * the "UserSettings" configuration section or the defaults, and saves the repaired file. If the
+ * file is missing or unusable, Load binds the "UserSettings" configuration section instead, copies
+ * values from the newest readable user.config XML file, and saves at once, so later starts read
+ * the JSON file and skip migration. Save needs the path that only Load assigns.
  */
 using Microsoft.Extensions.Configuration;
 using Serilog;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Not serialized, because System.Text.Json handles only public properties. Load sets it after
-    /// deserializing or binding, and Save refuses to run while it is empty.
+    /// deserializing, recovering or binding, and Save refuses to run while it is empty.
     /// </summary>
     private string _filePath = string.Empty;
 
@@ -63,9 +65,12 @@
 
         if (File.Exists(filePath))
         {
+            // Kept outside the try block so the JSON handler below can attempt a recovery from the
+            // text that failed to deserialize.
+            string? json = null;
             try
             {
-                var json = File.ReadAllText(filePath);
+                json = File.ReadAllText(filePath);
                 // A file holding just JSON null deserializes to null. That case is turned into
                 // InvalidDataException so the matching handler below logs it and control falls
                 // through to the defaults.
@@ -80,10 +85,11 @@
             }
             catch (JsonException exception)
             {
-                // The corrupt file is copied aside before falling through, because the Save call
-                // at the end of Load overwrites the original. The timestamp has one-second
-                // resolution and overwrite is false, so a second failure within the same second
-                // throws IOException and only logs that the backup failed.
+                // The corrupt file is copied aside before recovering or falling through, because
+                // both the recovery and the Save call at the end of Load overwrite the original.
+                // The timestamp has one-second resolution and overwrite is false, so a second
+                // failure within the same second throws IOException and only logs that the
+                // backup failed.
                 var backupPath = $"{filePath}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}";
                 try
                 {
@@ -102,6 +108,18 @@
                 {
                     logger.Warning(backupException, "Die ungültigen Benutzereinstellungen in '{FilePath}' konnten nicht gesichert werden.", filePath);
                 }
+
+                // A document that is valid JSON but holds values of the wrong type keeps every
+                // readable value instead of being replaced wholesale. Legacy migration is skipped,
+                // because the existing JSON file shows that it already ran.
+                var recoveredSettings = json is null ? null : TryRecoverSettings(json, configuration, logger, filePath);
+                if (recoveredSettings is not null)
+                {
+                    recoveredSettings._filePath = filePath;
+                    recoveredSettings.Save();
+                    logger.Information("Die Benutzereinstellungen in '{FilePath}' wurden teilweise wiederhergestellt.", filePath);
+                    return recoveredSettings;
+                }
             }
             catch (InvalidDataException exception)
             {
@@ -117,7 +135,7 @@
             }
         }
 
-        var settings = configuration.GetSection("UserSettings").Get<UserSettingsStore>() ?? new UserSettingsStore();
+        var settings = CreateFromConfiguration(configuration);
         settings._filePath = filePath;
 
         if (TryMigrateLegacySettings(settings, logger))
@@ -129,6 +147,15 @@
         // migration is not tried again. Exceptions from Save are not caught and reach the caller.
         settings.Save();
         return settings;
+    }
+
+    /// <summary>
+    /// Binds the "UserSettings" configuration section, or starts from the property defaults when
+    /// the section is absent. Both the fallback path and the recovery start from this instance.
+    /// </summary>
+    private static UserSettingsStore CreateFromConfiguration(IConfiguration configuration)
+    {
+        return configuration.GetSection("UserSettings").Get<UserSettingsStore>() ?? new UserSettingsStore();
     }
 
     public void Save()
@@ -148,6 +175,144 @@
         var temporaryFilePath = $"{_filePath}.tmp";
         File.WriteAllText(temporaryFilePath, JsonSerializer.Serialize(this, JsonOptions));
         File.Move(temporaryFilePath, _filePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Reads a settings file whose text failed to deserialize, typically because some values have
+    /// the wrong type. Starts from the configuration values, applies every property whose value
+    /// has the expected JSON type and logs each one that does not. Returns null when the text is
+    /// not valid JSON or its root is not an object, so Load falls back as before.
+    /// </summary>
+    private static UserSettingsStore? TryRecoverSettings(
+        string json,
+        IConfiguration configuration,
+        ILogger logger,
+        string filePath)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var settings = CreateFromConfiguration(configuration);
+            foreach (var property in root.EnumerateObject())
+            {
+                if (!TryApplyJsonValue(settings, property))
+                {
+                    logger.Warning(
+                        "Der Einstellungswert {SettingName} in {SettingsFile} ist ungültig und wurde verworfen.",
+                        property.Name,
+                        filePath);
+                }
+            }
+
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// Matches property names exactly, case included, like the default deserializer options. Names
+    /// that belong to no property are ignored and count as valid, as they are during normal
+    /// deserialization. Returns false only for a known property whose value has the wrong type. A
+    /// new public property must be added here too, or a recovery leaves it at its configuration
+    /// or default value.
+    /// </summary>
+    private static bool TryApplyJsonValue(UserSettingsStore settings, JsonProperty property)
+    {
+        var value = property.Value;
+        return property.Name switch
+        {
+            nameof(WindowLeft) => TryApplyJsonDouble(value, parsed => settings.WindowLeft = parsed),
+            nameof(WindowTop) => TryApplyJsonDouble(value, parsed => settings.WindowTop = parsed),
+            nameof(WindowWidth) => TryApplyJsonDouble(value, parsed => settings.WindowWidth = parsed),
+            nameof(WindowHeight) => TryApplyJsonDouble(value, parsed => settings.WindowHeight = parsed),
+            nameof(WindowState) => TryApplyJsonInt(value, parsed => settings.WindowState = parsed),
+            nameof(TippersPerRow) => TryApplyJsonInt(value, parsed => settings.TippersPerRow = parsed),
+            nameof(SelectedMatchday) => TryApplyJsonInt(value, parsed => settings.SelectedMatchday = parsed),
+            nameof(SelectedTipperId) => TryApplyJsonInt(value, parsed => settings.SelectedTipperId = parsed),
+            nameof(SelectedTipperName) => TryApplyJsonString(value, parsed => settings.SelectedTipperName = parsed),
+            nameof(HighlightSelectedTipper) => TryApplyJsonBool(value, parsed => settings.HighlightSelectedTipper = parsed),
+            nameof(ShowRecordsIcon) => TryApplyJsonBool(value, parsed => settings.ShowRecordsIcon = parsed),
+            nameof(ShowSeasonTipsIcon) => TryApplyJsonBool(value, parsed => settings.ShowSeasonTipsIcon = parsed),
+            nameof(StartImageAsBackground) => TryApplyJsonBool(value, parsed => settings.StartImageAsBackground = parsed),
+            nameof(ColorScheme) => TryApplyJsonString(value, parsed => settings.ColorScheme = parsed),
+            nameof(UseBackgroundGradient) => TryApplyJsonBool(value, parsed => settings.UseBackgroundGradient = parsed),
+            nameof(CustomStartImagePath) => TryApplyJsonString(value, parsed => settings.CustomStartImagePath = parsed),
+            nameof(StartImageSize) => TryApplyJsonDouble(value, parsed => settings.StartImageSize = parsed),
+            nameof(StartImageOpacity) => TryApplyJsonDouble(value, parsed => settings.StartImageOpacity = parsed),
+            nameof(SelectedStatisticPlayerIds) => TryApplyJsonString(value, parsed => settings.SelectedStatisticPlayerIds = parsed),
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Accepts only JSON numbers, as deserialization does. Numeric strings such as "120" fail.
+    /// </summary>
+    private static bool TryApplyJsonDouble(JsonElement value, Action<double> apply)
+    {
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var parsed))
+        {
+            return false;
+        }
+
+        apply(parsed);
+        return true;
+    }
+
+    /// <summary>
+    /// Rejects fractions such as 1.5 and numbers outside the int range, as deserialization does.
+    /// </summary>
+    private static bool TryApplyJsonInt(JsonElement value, Action<int> apply)
+    {
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var parsed))
+        {
+            return false;
+        }
+
+        apply(parsed);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only the JSON literals true and false. Strings such as "true" fail.
+    /// </summary>
+    private static bool TryApplyJsonBool(JsonElement value, Action<bool> apply)
+    {
+        if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+        {
+            return false;
+        }
+
+        apply(value.GetBoolean());
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only JSON strings. A null is treated as invalid, so the property keeps its
+    /// configuration or default value instead of becoming null.
+    /// </summary>
+    private static bool TryApplyJsonString(JsonElement value, Action<string> apply)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        apply(value.GetString() ?? string.Empty);
+        return true;
     }
 
     /// <summary>
